When a server goes down, every client connected to it sees the close at about the same moment and then retries after exactly the same reconnect interval, so they all hit the recovering server together. Let a client be configured to spread its reconnect delay by a random extra amount, up to a chosen number of milliseconds. Clients that do not ask for this must keep today's fixed delay.

The close handler schedules a retry when _autoReconnect is set and ReconnectInterval is positive, and it copies ReconnectInterval straight into _retryTimer.Interval. Nothing in that delay differs between clients. If a hundred clients use an interval of 2000 and lose the same server together, each waits 2000 ms and they all connect again in the same instant, which is the worst moment for a server that is just coming back. Varying ReconnectInterval by hand for each client would blur the issue, but it makes every caller invent its own randomness, and the value stays fixed from one close to the next.

I want a separate public property, ReconnectJitter, in milliseconds, next to ReconnectInterval and defaulting to 0. The close handler then takes its delay from a small helper that returns ReconnectInterval alone when the jitter is zero or negative, and otherwise adds a random part of the jitter. With 2000 and a jitter of 0 the timer still gets 2000. With 2000 and a jitter of 500 it gets something from 2000 up to just under 2500. I only add to the interval and never subtract, so ReconnectInterval stays the shortest wait and its check for a positive value keeps its meaning as the switch for retries. I know that ClientManager builds clients by passing a connection string and a reconnect interval, so a property leaves that construction alone; exposing the jitter through the manager can be a separate step.

The random source needs some care. On .NET Framework a parameterless Random is seeded from the clock, so clients that close together could draw the same number, which defeats the purpose. I seed from a new Guid instead. Creating the Random inside the helper costs little, since it happens once per scheduled retry, and it avoids sharing an instance that is not thread safe between handlers that may run on different threads.

The sum is computed as a double, so two large int values cannot overflow, and I cap it at int.MaxValue because the timer refuses a longer interval once it is enabled. Both properties are read when the socket closes, so a changed jitter applies from the next scheduling, just as a changed interval does. The comments in Init and in the close handler speak only of ReconnectInterval, so they have to mention the jitter too. A failed reconnect probably raises the close event again and so draws a fresh delay each time; that depends on the socket library and is worth confirming, but even a single draw per outage already separates the clients.

A test should pin down that a jitter of 0 or below gives exactly ReconnectInterval, that a positive jitter never gives less than ReconnectInterval nor more than the sum of the two, and that repeated draws are not all equal. It should also check that a ReconnectInterval of 0 still schedules no retry even when a jitter is set, and that very large values stop at int.MaxValue.

@@ -34,6 +34,12 @@
 
         public Uri Uri { get => _websocket.Url; }
         public int ReconnectInterval { get; set; }
+        /// <summary>
+        /// Upper bound, in milliseconds, of the random time added to ReconnectInterval when a retry
+        /// is scheduled, so that clients losing the same server do not all reconnect at once.
+        /// 0 (the default) or less adds nothing.
+        /// </summary>
+        public int ReconnectJitter { get; set; }
 
         #region constructors
 
@@ -88,18 +94,35 @@
             _websocket.OnError += _websocket_OnError;
             _websocket.OnOpen += _websocket_OnOpen;
             _websocket.OnClose += _websocket_OnClose;
-            // The interval is set from ReconnectInterval when a retry is scheduled; 0 means no retries.
+            // The interval is set from ReconnectInterval and ReconnectJitter when a retry is
+            // scheduled; a ReconnectInterval of 0 means no retries.
             _retryTimer = new System.Timers.Timer();
             _retryTimer.Elapsed += _retryTimer_Elapsed;
+        }
+
+        private double GetRetryDelay()
+        {
+            if (ReconnectJitter <= 0)
+            {
+                return ReconnectInterval;
+            }
+
+            // Seeded from a Guid, because clock-based seeds can be equal for clients that close at
+            // the same moment, which would give them all the same delay.
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            double delay = ReconnectInterval + random.NextDouble() * ReconnectJitter;
+
+            // The timer accepts no interval above int.MaxValue.
+            return Math.Min(delay, int.MaxValue);
         }
 
         private void _websocket_OnClose(object sender, WebSocketSharp.CloseEventArgs e)
         {
             if (_autoReconnect && ReconnectInterval > 0)
             {
-                // The interval is read on each close, so a changed ReconnectInterval applies from
-                // the next retry cycle.
-                _retryTimer.Interval = ReconnectInterval;
+                // The delay is worked out on each close, so a changed ReconnectInterval or
+                // ReconnectJitter applies from the next retry cycle.
+                _retryTimer.Interval = GetRetryDelay();
                 _retryTimer.Start();
             }
 
